Language identifiers are matched only in the exact spelling of the language table. A section marked `il` or `qld` is silently treated like an unknown language: it gets the default language kind, and a QLD body written as `qld` is not recognised as QLD, so it misses its info header. Identifiers should be recognised whatever their letter case, so that such sections get the right language. The info header should always name the language as `QLD`, however the input spells it. Exact spellings, and identifiers that are not in the table, must give the same results as today.

The mapping from identifier to language kind lives in `GetLanguageEquivalent`. It walks the pairs from `GetLanguages` and takes the first whose key equals the identifier under `==`, which for strings is an exact, case-sensitive comparison. When nothing matches, `FirstOrDefault` hands back a default pair, and its default `Value` becomes the answer. So a slightly different spelling does not fail loudly. It quietly turns into `default(AcfLanguageContainerKind)`, the same result that a name absent from the table gets.

The effect goes beyond the kind. `GetBodySource` asks the same method whether the language is `LD`, and only then passes the text through `ApplyBodySignature`. For a body of `X`, the identifier `QLD` gives `#info= QLD X #end_info`. The identifier `qld` finds no pair, so, provided the default kind is not `LD`, the source is the bare `X`. Both the language and the header go wrong from one missed comparison, and nothing signals it. `il` has the first half of the problem: it gets the default kind from the failed lookup rather than `AcfLanguageContainerKind.IL` from the table.

The place to solve this is the lookup itself, because both decisions already go through it. I move the search into a private `FindLanguage` that compares with `StringComparison.OrdinalIgnoreCase`, and let `GetLanguageEquivalent` return the `Value` of what it finds. Adding lower-case entries to `GetLanguages` would be the obvious alternative, but it multiplies the table and still misses mixed spellings such as `Qld` unless every combination is written out. One comparison rule covers them all and leaves the table as the single list of languages.

Upper-casing the identifier before comparing is another candidate, and I reject it for two reasons. The table is not guaranteed to stay all upper case, and the constant `Boo` already shows that names here can be mixed. A culture-sensitive upper-casing is also wrong for this job: under Turkish rules `il` becomes a word with a dotted capital I, which does not equal `IL`. An ordinal comparison that ignores case does not depend on the machine's culture, which is what a language keyword needs. `StringComparison` sits in the `System` namespace, so that import comes along.

Once `qld` is recognised as `LD`, the header needs care. `ApplyBodySignature` formats `Identifier.Text` straight into the `#info=` line. Today that is harmless, since the exact match means a recognised QLD section always spells it `QLD`. With the looser lookup alone, the source would become `#info= qld X #end_info`, a header text that a recognised section has never produced. Whatever reads that header later probably expects the spelling it has always been given, so I want the header to carry the table's spelling, not the input's.

For that I add a small private `GetLanguageName` that returns the `Key` of the pair `FindLanguage` finds, and use it in the format call. Under the new lines, `qld` with body `X` gives `#info= QLD X #end_info`, exactly what `QLD` with the same body gives before and after. Keeping this next to `GetLanguageEquivalent` means the name and the kind come from the same search and cannot disagree about what counts as a match.

The default pair has a null `Key` as well as a default `Value`, so `GetLanguageName` falls back to the identifier as written. In normal use the header path is only reached for QLD, where a key is always found. The fallback matters if the default kind ever happens to be `LD`: an unknown name would then reach the format call, and it should appear in the header as it does today instead of vanishing. It costs one `??` and keeps unknown identifiers strictly unchanged.

Other inputs keep their results. Exact spellings match the same pair, since no two table keys differ only by case. `Boo` is still absent from the table in any spelling and still gets the default kind. A null identifier matches nothing under `==`, and the static `string.Equals` also accepts null and reports no match, so that case does not start throwing. Surrounding spaces still prevent a match; trimming is a separate question that I leave alone.

For callers, the signature of `GetLanguageEquivalent` stays as it is, and `SfcLanguageContainerParser` goes on constructing `Isa5SfcLanguageInfoStackData` from its tokens as before. I do not touch `Identifier.Text`, so anything reading the raw token still sees what the author wrote. Two things remain to be checked: whether the scanner lets lower-case identifiers through to this class at all, and whether other code compares the raw text with constants such as `Qld`, which would still be case-sensitive.

A test should pin down that `il`, `Il` and `IL` all give `AcfLanguageContainerKind.IL`, ideally with one run under a Turkish culture. It should check that `qld` and `QLD` with body `X` both produce `#info= QLD X #end_info`, since the header spelling is the part most easily lost later. It should also hold `Boo` and some arbitrary word to the default kind, so that the looser match does not grow into a guess. The comments that describe the mapping have to mention the letter case too, otherwise they understate what the lookup accepts.

@@ -1,10 +1,12 @@
 /*
  * Builds an Isa5SfcBody from a language identifier token and an optional body token. The
- * identifier is mapped to a language kind through a fixed table, and the body token's text becomes
- * the source, with QLD bodies first wrapped in an info header. Each constructor that runs
+ * identifier is mapped to a language kind through a fixed table, whatever its letter case, and the
+ * body token's text becomes the source, with QLD bodies first wrapped in an info header that names
+ * the language in the spelling of the table. Each constructor that runs
  * InitializeStatement replaces Statement, so the last run decides which symbol table the body
  * holds.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZalveLia.Acf;
@@ -16,6 +18,8 @@
 {
     internal class Isa5SfcLanguageInfoStackData : Isa5SfcCodeInfoStackData
     {
+        // Language identifiers in their standard spelling. The input may use any letter case, so
+        // compare its text with these without regard to case.
         public const string Boo = "Boo";
         public const string Il = "IL";
         public const string St = "ST";
@@ -52,13 +56,23 @@
         #endregion
 
         /// <summary>
+        /// Letter case is ignored, so "il" and "IL" give the same kind.
         /// Identifiers missing from the table, Boo among them, give
         /// default(AcfLanguageContainerKind), because the default pair has a default Value.
         /// </summary>
         public AcfLanguageContainerKind GetLanguageEquivalent(string identifier)
         {
-            var languagePair = GetLanguages().FirstOrDefault(keyValue => keyValue.Key == identifier);
-            return languagePair.Value;
+            return FindLanguage(identifier).Value;
+        }
+
+        /// <summary>
+        /// Gives the identifier in the spelling of the table, so "qld" gives "QLD".
+        /// Identifiers missing from the table come back as written, because the default pair
+        /// has a null Key.
+        /// </summary>
+        private static string GetLanguageName(string identifier)
+        {
+            return FindLanguage(identifier).Key ?? identifier;
         }
 
         private void InitializeStatement()
@@ -70,12 +84,22 @@
         {
             // A null body, or a body that is not a token, gives an empty source.
             var stringBody = Body is AcfTokenStackData ? ((AcfTokenStackData)Body).Text : string.Empty;
-            // Only QLD maps to LD, so only QLD bodies are wrapped; identifier QLD with body X
+            // Only QLD maps to LD, so only QLD bodies are wrapped; identifier QLD or qld with body X
             // gives "#info= QLD X #end_info".
             if (GetLanguageEquivalent(Identifier.Text) == AcfLanguageContainerKind.LD)
                 return ApplyBodySignature(stringBody);
 
             return stringBody;
+        }
+
+        /// <summary>
+        /// Finds the table entry for an identifier in any letter case, or the default pair when
+        /// there is none. The comparison is ordinal, so the current culture has no say in it.
+        /// </summary>
+        private static KeyValuePair<string, AcfLanguageContainerKind> FindLanguage(string identifier)
+        {
+            return GetLanguages().FirstOrDefault(
+                keyValue => string.Equals(keyValue.Key, identifier, StringComparison.OrdinalIgnoreCase));
         }
 
         private static IEnumerable<KeyValuePair<string, AcfLanguageContainerKind>> GetLanguages()
@@ -88,7 +112,8 @@
 
         private string ApplyBodySignature(string body)
         {
-            return string.Format("#info= {0} {1} #end_info", Identifier.Text, body);
+            // The header carries the spelling of the table, not that of the input.
+            return string.Format("#info= {0} {1} #end_info", GetLanguageName(Identifier.Text), body);
         }
     }
 }
